The fighter's queueing and event code repeats itself. AddAttackNormal, AttackNormal and BigShot each build the "attack0N" name by hand and then build and append a queue entry in their own way. OnAnimationEvent works out the event's text again in every branch of a long if/else chain, and Attack reads the head of the queue twice. Tidy this so the attack name and the queue append are each written once, and so each event is dispatched from a single place. Behaviour must not change: the same animations, sounds, timings, idle handling and target calls.

Three public methods feed the attack queue, and each ends the same way. AddAttackNormal concatenates "attack0" with a random index and appends `new attackStruct(attackName, timePerSound, 0)`. AttackNormal concatenates "attack0" with its index and appends `new attackStruct(attackName, 0, 0)`. BigShot spells the name out as the literal "attack06" and appends `new attackStruct(attackName, 0, 0)`. Each method has its own local `info` variable for the entry.

So the naming rule for attack clips and the shape of a queue entry are repeated three times. Any change to either, for example a new clip numbering or a real value in the third constructor argument, has to be made in three places in the same way.

I want one private helper that builds a clip name from its index and another that appends an entry. Each public method then only works out its index and its per-sound time. The name helper concatenates "attack0" with the index exactly as the present lines do, so AttackName(4) gives "attack04" and BigShot's AttackName(6) gives the same "attack06" it uses today.

QueueAttack takes the name and an optional `timePerSound` that defaults to 0. Its third argument stays 0. AttackNormal and BigShot currently pass the integer literal 0 as the second argument, and they will now pass a float 0. AddAttackNormal already passes a float, so that parameter probably accepts a float and the value stored does not change.

AttackNormal has quirks that I keep on purpose. It still calls Random.Range when attackType is negative and then overwrites the result with 4. Removing that call would change how much of the random sequence is used, and that is not part of this tidy-up. The method keeps its signature and its default of -1, so StageStepTime's `AttackNormal(-1)` call, and its BigShot and MakeWeaponAttack calls, compile and behave as they do now.

Take an example through the old and new lines. AddAttackNormal(2) with a roll of 5 gives soundCount 4 and timePerSound 0.5, and today appends an entry ("attack05", 0.5, 0). With the helper it appends the same entry. AttackNormal(-1) today appends ("attack04", 0, 0), and it still will.

The second cluster of repetition is in OnAnimationEvent. The chain calls `e.ToString()` up to four times and compares it in a ladder of if/else if branches. I will read the event's text once into a local and switch on it. The cases are "shake", "end", "damage" and "finalDamage". They are distinct string constants, so a switch gives the same dispatch as the ladder, and any other event text falls through with no effect, as it does now. The IsActive guard stays at the top of the method, so nothing runs outside the Gaming phase.

Inside the "end" case, the old `else { if (state.ToString() != "adle") ... }` becomes an `else if` with the same condition. The idle restart still happens only when the queue is empty and the state's text is not "adle". I keep both explanatory comments beside the code they describe. The comment about Attack running before RemoveAt(0) stays true, because that order does not change.

Attack itself indexes `attackStructList[0].attackName` twice. I will read the name into a local once and pass it to ChangeAnimation and AddSound. The list is not touched between those calls, so the clip that plays and the sound file chosen, for example "ryu/ryu_attack04" for ken, are the same as before.

I considered a bigger rework that folds RemoveAt into a single "play next" method, or turns the queue into a Queue<attackStruct>. The field's summary comment and the "end" comment both describe the index-0 read-then-remove contract, and the task is only to remove repetition, so I leave that structure alone. A test should pin down that each public method queues the same name and time values as before, with BigShot giving "attack06" and AttackNormal always "attack04". It should also check that an "end" with a non-empty queue plays entry 0 and then removes it, that an "end" with an empty queue restarts "adle" only when the state's text differs, and that "damage" and "finalDamage" still reach Hurt and Open.

@@ -66,10 +66,7 @@
         // Example: time 2 with attack 5 gives 4 sounds and 0.5 per sound; attack 3 gives 2 sounds
         // and 1.0 per sound.
         var timePerSound = time/soundCount;
-        var attackName = "attack0" + randAttack;
-
-        var info = new attackStruct(attackName, timePerSound, 0);
-        attackStructList.Add(info);
+        QueueAttack(AttackName(randAttack), timePerSound);
     }
 
     public void AttackNormal(int attackType = -1)
@@ -80,10 +77,7 @@
         }
 
         randAttack = 4;
-        var attackName = "attack0" + randAttack;
-
-        var info = new attackStruct(attackName, 0, 0);
-        attackStructList.Add(info);
+        QueueAttack(AttackName(randAttack));
     }
 
     public void MakeWeaponAttack()
@@ -104,51 +98,65 @@
 
     public void BigShot()
     {
-        var attackName = "attack06";
-        var info = new attackStruct(attackName, 0, 0);
-        attackStructList.Add(info);
+        QueueAttack(AttackName(6));
+    }
+
+    /// <summary>
+    /// Builds the animation name for an attack index, so 4 gives "attack04" and 6 gives "attack06".
+    /// </summary>
+    static string AttackName(int attackIndex)
+    {
+        return "attack0" + attackIndex;
+    }
+
+    /// <summary>
+    /// Appends one attack to the end of the queue; "end" events play the entries in the order they
+    /// were queued.
+    /// </summary>
+    void QueueAttack(string attackName, float timePerSound = 0)
+    {
+        attackStructList.Add(new attackStruct(attackName, timePerSound, 0));
     }
 
     public void OnAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         if (!IsActive())
             return;
-        if (e.ToString() == "shake")
+        var eventName = e.ToString();
+        switch (eventName)
         {
-            iTween.ShakePosition(Camera.main.camera.gameObject,new Vector3(15,15,0),1);
-        }
-        else if (e.ToString() == "end")
-        {
-            // Attack must run before RemoveAt(0) because it reads entry 0, so each "end" plays the
-            // oldest queued attack exactly when it leaves the queue.
-            if (attackStructList.Count > 0)
-            {
-                Attack();
-                attackStructList.RemoveAt(0);
-            }
-            else
-            {
-                // Idle is restarted only when the state's text is not "adle", so an idle that is
-                // already playing is not reset by its own end events.
-                if (state.ToString() != "adle")
+            case "shake":
+                iTween.ShakePosition(Camera.main.camera.gameObject,new Vector3(15,15,0),1);
+                break;
+            case "end":
+                // Attack must run before RemoveAt(0) because it reads entry 0, so each "end" plays the
+                // oldest queued attack exactly when it leaves the queue.
+                if (attackStructList.Count > 0)
                 {
+                    Attack();
+                    attackStructList.RemoveAt(0);
+                }
+                else if (state.ToString() != "adle")
+                {
+                    // Idle is restarted only when the state's text is not "adle", so an idle that is
+                    // already playing is not reset by its own end events.
                     ChangeAnimation("adle", true);
                 }
-            }
-        }
-        else if (e.ToString() == "damage")
-        {
-            target.Hurt();
-        }
-        else if(e.ToString() == "finalDamage") {
-            target.Open();
+                break;
+            case "damage":
+                target.Hurt();
+                break;
+            case "finalDamage":
+                target.Open();
+                break;
         }
     }
 
     void Attack()
     {
-        ChangeAnimation(attackStructList[0].attackName);
-        AddSound(attackStructList[0].attackName);
+        var attackName = attackStructList[0].attackName;
+        ChangeAnimation(attackName);
+        AddSound(attackName);
     }
 
     void ChangeAnimation(string animationName, bool loop = false)
